On Set, the quickset job-ticket processor can only build tickets for five scan destinations. An Mco with any other name still goes to the device, but with an empty ticket body. Code that creates the processor has no way to supply the ticket for another destination.

Let that code pass in ticket templates by Mco name, including one that replaces a built-in template. If a name has no template, or only an empty one, Process should return false without asking the device for a ticket. The existing way of creating the processor and the five current tickets must keep working as they do.

On Set, the processor needs a JSON body to create a ticket, and it gets that body from a switch on mcoName. Five names have a case: ScanToUSB, ScanToCopy, ScanToNetworkFolder, ScanToSharePoint and ScanToEmail. The variable ticket starts as string.Empty and there is no default case, so any other name leaves the switch with an empty string. The comment above the switch says outright that this empty body is still posted to the device. So there are two gaps: the set of destinations is closed, and a name outside it is sent on with nothing useful instead of being turned away.

Take an invented name such as ScanToHome. Today no case matches, ticket stays "", and the device is asked to create a ticket from an empty body. At best it refuses and the Set fails after a pointless round trip. At worst it hands back some default ticket that has nothing to do with the intended destination. With the new lines and no extra templates, the lookup misses, a debug line names the Mco, and Process returns false before any ticket is requested.

Now suppose the creating code supplies a template for ScanToHome, say {"src":{"scan":{}},"dest":{"print":{}}}. Today there is nowhere to put it. Under the new lines it goes into ticketTemplates when the processor is constructed, the lookup finds it, and ticket holds exactly that string. For ScanToUSB without any supplied template, ticket is scanToUsbJson before and after, so the ordinary path gets the same body as now.

The simplest alternative is another case in the switch for each new destination. That would mean guessing what the device expects for destinations this class knows nothing about, and it would need a change here every time. The five strings already differ in detail, since the copy template has no pipelineOptions, so I can't derive a correct body from a name. The code that knows about the new quickset is the right place for its template, and this class only has to accept it.

I also consider a protected virtual method that a subclass overrides. It would work, but it asks for a whole class just to supply one string. A dictionary keyed by Mco name says the same thing in one argument, and it maps directly onto what the switch does already: name in, string out. The built-in strings stay in their own fields, and the constructor puts them in the dictionary first, because one instance field initializer can't refer to another instance field.

The constructor question matters for compatibility. An optional third parameter on the existing constructor would compile for ordinary callers, but it changes the signature. Request processors are probably created in a uniform way from their request and operation type, possibly by reflection, and I still have to check that. A separate overload avoids the question: the two-argument constructor stays exactly as it is from outside and passes null on to the three-argument one. There, null simply means that only the built-in templates apply.

When a supplied name matches a built-in one, one of them has to win. I let the supplied template replace the built-in, because passing it is a deliberate act and silently ignoring it would be confusing. The entries are copied one by one into the processor's own dictionary, so later changes to the caller's dictionary don't reach a processor that already exists. The posted string is still used unchanged, so the caller is responsible for sending a body the device understands. Replacing ScanToEmail only swaps the ticket body; the recipient handling the header comment describes still goes by the name.

Matching stays as strict as it is today. A switch on a string compares exactly, and a Dictionary with its default string comparer does too, so "scantousb" matches neither. The difference is that it now fails early instead of producing an empty post. A supplied template that is null or "" gets the same treatment as a missing one, because otherwise the empty body I am trying to stop could come back in through the new argument.

The one visible difference for existing use is the unlisted name: Process now returns false where it used to go on to the device. False is already how this method reports a Set that did not get its ticket, so whoever handles that result needs nothing new. Get doesn't use a template at all, so the lookup belongs in the Set branch only. The comments that describe fixed templates also need adjusting, or they would be wrong from now on.

A test should pin down four things on Set: each of the five names still posts its current string through the two-argument constructor; an unlisted name returns false with no request sent; a supplied template for a new name is posted character for character; and a supplied template for ScanToUSB replaces the built-in one. A fifth case with an empty supplied template should also return false without a request. Checking that nothing was sent probably needs a stand-in device that counts requests.

@@ -1,8 +1,9 @@
 /*
  * Fills in the job-ticket URLs for scan quickset Mcos in a device request. On Get, it builds the
  * update URL from the CDM ticket-creation address and the jobTicketId parameter already on the
- * Mco, then marks the Mco as a set. On Set, it picks a fixed JSON ticket template by Mco name and
- * posts it to the device through GetTicketId. It then builds the update URL from the returned
+ * Mco, then marks the Mco as a set. On Set, it looks up a JSON ticket template by Mco name, either
+ * a built-in one or one given to the constructor, and reports failure if there is none. It posts
+ * the template to the device through GetTicketId and builds the update URL from the returned
  * ticketId. For ScanToEmail it also moves the recipient data into a separate EmailToList Mco, adds
  * that Mco to the same request, and gives it its own toList URL under the new ticket.
  */
@@ -29,7 +30,7 @@
     public class CdmQuicksetJobTicketRequestProcessor : McoRequestProcessor
     {
         /// <summary>
-        /// Each template names scan as its source and exactly one destination. The copy template
+        /// Each built-in template names scan as its source and exactly one destination. The copy template
         /// carries no pipelineOptions. The chosen string is posted unchanged as the body of the
         /// ticket-creation request.
         /// </summary>
@@ -38,6 +39,11 @@
         private readonly string scanToEmailJson = "{\"src\":{\"scan\": {}},\"pipelineOptions\":{\"imageModifications\":{},\"sendFileAttributes\":{}},\"dest\":{\"email\":{}}}";
         private readonly string scanToNetworkFolderJson = "{\"src\":{\"scan\": {}},\"pipelineOptions\":{\"imageModifications\":{},\"sendFileAttributes\":{}},\"dest\":{\"folder\":{}}}";
         private readonly string scanToSharePointJson = "{\"src\":{\"scan\": {}},\"pipelineOptions\":{\"imageModifications\":{},\"sendFileAttributes\":{}},\"dest\":{\"sharePoint\":{}}}";
+
+        /// <summary>
+        /// Ticket templates by Mco name: the built-in ones plus any given to the constructor.
+        /// </summary>
+        private readonly Dictionary<string, string> ticketTemplates;
    
 
         /// <summary>
@@ -46,8 +52,36 @@
         /// <param name="mcoRequest">Mco Device Request</param>
         /// <param name="operationType">Operation Type</param>
         public CdmQuicksetJobTicketRequestProcessor(McoDeviceRequest mcoRequest, RequestOperationType operationType)
+            : this(mcoRequest, operationType, null)
+        {
+        }
+
+        /// <summary>
+        /// JobTicket RequestProcessor constructor with ticket templates for further Mcos
+        /// </summary>
+        /// <param name="mcoRequest">Mco Device Request</param>
+        /// <param name="operationType">Operation Type</param>
+        /// <param name="additionalTemplates">JSON ticket templates by Mco name. A template for a
+        /// built-in name replaces the built-in one. Null adds nothing.</param>
+        public CdmQuicksetJobTicketRequestProcessor(McoDeviceRequest mcoRequest, RequestOperationType operationType, IDictionary<string, string> additionalTemplates)
             : base(mcoRequest, operationType)
         {
+            this.ticketTemplates = new Dictionary<string, string>
+            {
+                { "ScanToUSB", this.scanToUsbJson },
+                { "ScanToCopy", this.scanToCopyJson },
+                { "ScanToNetworkFolder", this.scanToNetworkFolderJson },
+                { "ScanToSharePoint", this.scanToSharePointJson },
+                { "ScanToEmail", this.scanToEmailJson }
+            };
+
+            if (additionalTemplates != null)
+            {
+                foreach (var template in additionalTemplates)
+                {
+                    this.ticketTemplates[template.Key] = template.Value;
+                }
+            }
         }
 
         /// <summary>
@@ -85,26 +119,13 @@
                 // operationType holds a single value.
                 if (this.operationType == RequestOperationType.Set)
                 {
-                   string ticket = string.Empty;
-                   // Any name not listed here leaves ticket empty, and that empty body is still
-                   // posted to the device.
-                   switch (mcoName)
-                   {
-                    case "ScanToUSB":
-                        ticket = this.scanToUsbJson;
-                        break;
-                    case "ScanToCopy":
-                        ticket = this.scanToCopyJson;
-                        break;
-                    case "ScanToNetworkFolder":
-                        ticket = this.scanToNetworkFolderJson;
-                        break;
-                    case "ScanToSharePoint":
-                        ticket = this.scanToSharePointJson;
-                        break;
-                    case "ScanToEmail":
-                        ticket = this.scanToEmailJson;
-                        break;
+                // A name without a template, or with an empty one, has nothing to post, so the
+                // device is not asked for a ticket.
+                string ticket;
+                if (!this.ticketTemplates.TryGetValue(mcoName, out ticket) || string.IsNullOrEmpty(ticket))
+                {
+                    Log.Debug("No ticket template in CdmQuicksetJobTicketRequestProcessor for " + mcoName);
+                    return false;
                 }
 
                 // On Set a new ticket is created on the device for every call; if creation fails
